Four server replies do not let their handlers tell a field that was never sent from a field that was sent as zero or empty. They are PtcG2CRes_GuildList, PtcG2CRes_AuctionRefItemPrice, PtcG2CRes_AuctionItemDetail and PtcG2CRes_BuyOnlineArenaCount. A missing reference price looks like a price of 0, and a missing item looks like a blank item.

After decoding, a handler should be able to ask each of these messages whether a given field arrived, and whether all of them did. The bytes on the wire, the decoded values and the existing handlers must keep working exactly as they do today.

The four replies decode by field id: the switch on fieldId stores each known field as its tag turns up. A field that has no tag in the body simply never reaches its case. Nothing in those cases records that a field was read, so the only trace of a read is the value itself.

That trace is not enough, because the initial values are also legal values. m_wSunNum, m_dwItemID, m_dwRefPrice, m_wResult, m_dwAuctionID and m_wCountLeft are plain unsigned integers that start at 0. m_oVecGuildInfo starts as an empty list, and m_oItem starts as a freshly constructed CItemData. A handler that sees one of these cannot know whether the sender said so or said nothing.

The difference matters to code that uses the values. The auction sale dialog turns m_dwRefPrice straight into label text, and the guild logic replaces its own m_oVecGuildInfo with the one from the message. A reply without a price therefore shows as 0, and a reply without a list replaces the held list with an empty one. I do not claim that the server leaves these fields out today. The tagged format allows it, though, and the decoder accepts it silently.

Take PtcG2CRes_BuyOnlineArenaCount with a body that carries only field 1, with the value 3. Under the present code m_wResult becomes 3 and m_wCountLeft stays 0. Now take a body that carries field 1 as 3 and field 2 as 0. The object ends up with exactly the same two values, although the second reply really states that nothing is left. With the new code the values are unchanged, but HasCountLeft is false for the first body and true for the second, and HasAllFields follows it.

The same holds for PtcG2CRes_AuctionRefItemPrice. A body with only field 1 set to 5001 gives m_dwItemID 5001 and m_dwRefPrice 0, which today reads as a price of 0. Afterwards HasItemID is true and HasRefPrice is false, so a dialog can choose to show an unknown price instead. If field 2 arrives as 120, m_dwRefPrice is 120 and HasRefPrice is true.

I considered marking absence in the values themselves, for example by starting m_dwRefPrice at uint.MaxValue. That would change what existing readers get for a missing field, and the sale dialog would print a huge number. Nullable fields are no better, because they change the types of public members that callers already use. Separate read-only properties leave every existing member exactly as it is.

I also considered one bit mask per message, indexed by field id. It is compact, but it makes each handler know the wire ids, which so far matter only inside marshal and unmarshal. A named property such as HasItem reads clearly at the call site, and with two or three fields per message the cost is small. The setters are private, so only the message itself can say that something arrived.

Each property is set directly after the read in its case. The order is deliberate: if the read throws because the stream is too short, the property stays false and never claims a value that was not stored. A repeated field sets the same property to true again, which is harmless.

The meaning I settle on is that the field has been read into this object at some point, not that it was in the most recent body. If one object is decoded twice, a value from the first body stays in place when the second body lacks that field, because no case overwrites it. The property stays true along with it, so the pair remains consistent: the value did come from a stream. In practice each incoming message probably gets its own instance, so the two meanings should coincide.

For the guild list, what counts is the field and not its contents. A field 2 that carries no entries still reaches its case, so HasGuildInfo is true and the empty list is a real answer. When the field is missing, the list is just as empty but HasGuildInfo is false. HasSunNum is kept separate, because m_wSunNum is its own field and can arrive without the list.

PtcG2CRes_AuctionItemDetail benefits most from separate properties. A reply that reports a failure in m_wResult may reasonably omit the item, and then HasResult is true while HasItem is false. The auction logic passes m_oItem to its dialog, and m_oItem is never null, so a null test cannot catch a missing item. HasItem can. HasAllFields is false in that case, which does not mean the reply is wrong. It only says that some part is absent, and the handler decides what to make of that.

These properties describe decoding only. Code that builds one of these messages by assigning its fields sees them stay false, and marshal does not consult them. I say this in the comments, because someone might otherwise expect HasRefPrice to be true after setting m_dwRefPrice by hand. No tag, type code or field order changes, so the bytes stay the same, and a missing field is still accepted without an exception.

Nothing else has to change for this to be useful. Handlers that ignore the new properties behave as before, and the sale dialog or the guild logic can start checking them whenever someone decides what an absent field should look like there. One thing to check is that the base class Protocol has no members with the same names. That is unlikely, given how specific most of them are.

A test should build bodies by hand through OctetsStream and decode each message several ways. For each of the four it should pin an empty body, where every property is false, each field on its own, where only its property is true, and all fields together, where HasAllFields is true. It should also decode an explicit 0 and an explicit empty list and expect the matching property to be true. Finally, it should assert that the decoded values are the same ones the messages hold today.

@@ -754,11 +754,14 @@
 				{
 				case 1u:
 					this.m_wSunNum = os.unmarshal_ushort();
+					// Set only after the read, so a read that throws does not count as received.
+					this.HasSunNum = true;
 					break;
 				case 2u:
 					// Decodes into the list object created with the instance, so no new list is
 					// allocated here.
 					os.unmarshal<ClientGuildInfo>(this.m_oVecGuildInfo);
+					this.HasGuildInfo = true;
 					break;
 				default:
 					switch (dataType)
@@ -807,6 +810,29 @@
 		public ushort m_wSunNum;
 
 		public List<ClientGuildInfo> m_oVecGuildInfo = new List<ClientGuildInfo>();
+
+		/// <summary>
+		/// True once unmarshal has read field 1 into m_wSunNum. While it is false, an m_wSunNum of
+		/// 0 is only the initial value. Assigning m_wSunNum directly does not set it.
+		/// </summary>
+		public bool HasSunNum { get; private set; }
+
+		/// <summary>
+		/// True once unmarshal has read field 2, even if the list it carried had no entries. While
+		/// it is false, an empty m_oVecGuildInfo means that no list was received.
+		/// </summary>
+		public bool HasGuildInfo { get; private set; }
+
+		/// <summary>
+		/// True when unmarshal has read both fields of this message.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return this.HasSunNum && this.HasGuildInfo;
+			}
+		}
 	}
 
 	/// <summary>
@@ -845,9 +871,12 @@
 				{
 				case 1u:
 					this.m_dwItemID = os.unmarshal_uint();
+					// Set only after the read, so a read that throws does not count as received.
+					this.HasItemID = true;
 					break;
 				case 2u:
 					this.m_dwRefPrice = os.unmarshal_uint();
+					this.HasRefPrice = true;
 					break;
 				default:
 					switch (dataType)
@@ -894,6 +923,29 @@
 		public uint m_dwItemID;
 
 		public uint m_dwRefPrice;
+
+		/// <summary>
+		/// True once unmarshal has read field 1 into m_dwItemID. Assigning m_dwItemID directly does
+		/// not set it.
+		/// </summary>
+		public bool HasItemID { get; private set; }
+
+		/// <summary>
+		/// True once unmarshal has read field 2 into m_dwRefPrice. This separates a price sent as 0
+		/// from a reply that carried no price, which also leaves m_dwRefPrice at 0.
+		/// </summary>
+		public bool HasRefPrice { get; private set; }
+
+		/// <summary>
+		/// True when unmarshal has read both fields of this message.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return this.HasItemID && this.HasRefPrice;
+			}
+		}
 	}
 
 	/// <summary>
@@ -934,14 +986,19 @@
 				{
 				case 1u:
 					this.m_wResult = os.unmarshal_ushort();
+					// Set only after the read, so a read that throws does not count as received.
+					this.HasResult = true;
 					break;
 				case 2u:
 					this.m_dwAuctionID = os.unmarshal_uint();
+					this.HasAuctionID = true;
 					break;
 				case 3u:
 					// Reads into the CItemData object allocated with the instance instead of
-					// replacing it, so m_oItem is never null after decoding.
+					// replacing it, so m_oItem is never null after decoding. HasItem is what tells
+					// a received item from the constructed one.
 					os.unmarshal(this.m_oItem);
+					this.HasItem = true;
 					break;
 				default:
 					switch (dataType)
@@ -990,6 +1047,35 @@
 		public uint m_dwAuctionID;
 
 		public CItemData m_oItem = new CItemData();
+
+		/// <summary>
+		/// True once unmarshal has read field 1 into m_wResult. While it is false, an m_wResult of
+		/// 0 is only the initial value. Assigning m_wResult directly does not set it.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// True once unmarshal has read field 2 into m_dwAuctionID.
+		/// </summary>
+		public bool HasAuctionID { get; private set; }
+
+		/// <summary>
+		/// True once unmarshal has read field 3 into m_oItem. While it is false, m_oItem is still
+		/// the object created with the instance and describes no real item.
+		/// </summary>
+		public bool HasItem { get; private set; }
+
+		/// <summary>
+		/// True when unmarshal has read all three fields of this message. False only says that
+		/// some field is absent; it does not by itself make the reply invalid.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return this.HasResult && this.HasAuctionID && this.HasItem;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1028,9 +1114,12 @@
 				{
 				case 1u:
 					this.m_wResult = os.unmarshal_ushort();
+					// Set only after the read, so a read that throws does not count as received.
+					this.HasResult = true;
 					break;
 				case 2u:
 					this.m_wCountLeft = os.unmarshal_ushort();
+					this.HasCountLeft = true;
 					break;
 				default:
 					switch (dataType)
@@ -1077,6 +1166,29 @@
 		public ushort m_wResult;
 
 		public ushort m_wCountLeft;
+
+		/// <summary>
+		/// True once unmarshal has read field 1 into m_wResult. While it is false, an m_wResult of
+		/// 0 is only the initial value. Assigning m_wResult directly does not set it.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// True once unmarshal has read field 2 into m_wCountLeft. This separates a count sent as 0
+		/// from a reply that carried no count, which also leaves m_wCountLeft at 0.
+		/// </summary>
+		public bool HasCountLeft { get; private set; }
+
+		/// <summary>
+		/// True when unmarshal has read both fields of this message.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return this.HasResult && this.HasCountLeft;
+			}
+		}
 	}
 
 	/// <summary>
